A wingman whose guns are set to always fire keeps shooting while it leaves: retiring the unit has no effect on those guns or their muzzle effects. Once a wingman is told to move out, every gun it carries, first or second, should fall silent along with its muzzles. During normal play, always-firing guns must still ignore ordinary on and off commands.

When a unit retires, moveOutToPosition clears wingmanActive and calls activateGuns(false), then slides the unit to its target through AnimationHelper.lerpMe with a duration argument of 1f. The completion callback calls activateGuns(false) again before deactivating the object. Both calls are clearly meant to leave the unit silent. The trouble is that the first thing activateGuns does is test gunsAlwaysFire and return, so for such a unit both calls do nothing. The exemption suits commands given during play, but here it also swallows the one stop that should be final.

Take a unit with gunsAlwaysFire true and a gun that is shooting, sent off with moveOutToPosition(position, true). Today wingmanActive becomes false, activateGuns(false) returns at its first test, and the gun is never told to stop, so it can go on shooting for the whole slide. With the new code, the same call reaches activateShooting(false) on the gun and activateMuzzles(false) before the slide begins. With gunsAlwaysFire false and a first gun present, the muzzles and then the guns are told to stop, just as a departure intends now.

I don't want to drop or loosen the test inside activateGuns. WingmanController calls activateGuns(true) on its wingmen, and always-firing units rely on that method leaving them alone. Making the test depend on wingmanActive would be shorter, since the flag is cleared just before the call, but it would tie the result to when other code sets that flag, which I would have to check. A separate private method for leaving says what is meant and keeps activateGuns the same for its callers. The comment there claims that stop commands never silence these guns, so it has to be reworded to cover departure.

The new method tests each gun separately, so a missing first gun does not shield the second. If neither exists it returns without touching the muzzles, because there is nothing to silence. I stop the muzzles of always-firing units too, since flashes from silent guns would look wrong. That does switch their objects off, so a unit kept for reuse by passing false for destroyOnCompletion would need its muzzles turned on again. WingmanController passes true for both its left and right wingmen, so those units are destroyed after the slide. I use the same method in the completion callback, so that the second stop is as thorough as the first.

A test should retire an always-firing unit and check that both guns have shooting switched off before the slide ends, and that the muzzle objects are inactive. It should repeat this with only gun2 assigned, and with neither gun, where nothing should throw. A further case should call activateGuns(false) on an always-firing unit that is not leaving and confirm that its guns keep shooting, because that exemption is the behaviour most easily lost here.

@@ -78,7 +78,8 @@
 		// Clearing wingmanActive makes WingmanController stop updating and counting down this
 		// unit.
 		this.wingmanActive = false;
-		this.activateGuns(false);
+		// activateGuns would skip always-firing guns, but a leaving unit must not keep shooting.
+		this.stopAllGuns();
 		Vector3 start = base.transform.position;
 		AnimationHelper.lerpMe(this, 1f, delegate(float lerpValue)
 		{
@@ -95,7 +96,7 @@
 			{
 				return;
 			}
-			this.activateGuns(false);
+			this.stopAllGuns();
 			base.gameObject.SetActive(false);
 			if (destroyOnCompletion)
 			{
@@ -123,10 +124,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences every gun of a unit that is leaving, and its muzzles, even if the guns always fire.
+	/// </summary>
+	private void stopAllGuns()
+	{
+		if (this.gun == null && this.gun2 == null)
+		{
+			return;
+		}
+		this.activateMuzzles(false);
+		// Each gun is tested on its own, so a unit that only has gun2 is silenced too.
+		if (this.gun != null)
+		{
+			this.gun.activateShooting(false);
+		}
+		if (this.gun2 != null)
+		{
+			this.gun2.activateShooting(false);
+		}
+	}
+
 	public void activateGuns(bool isActive)
 	{
-		// Always-firing guns are left alone, so stop commands never silence them and their muzzles
-		// are never touched.
+		// Always-firing guns and their muzzles are left alone here, whichever way they are
+		// switched. Only stopAllGuns silences them, when the unit leaves.
 		if (this.gunsAlwaysFire)
 		{
 			return;
